Tutorial prompts stay on screen for as long as the trigger's own rules keep them there. An OnEnter/Show prompt never goes away until something else hides it, and a WhenIn/Show prompt lingers while the player stands inside. Designers want an optional per-trigger time after which a shown prompt fades out by itself. Triggers left at the default must behave exactly as today.

Today a prompt is hidden in only a few ways. The enter and exit callbacks hide it, an overridden ExternalHideEvent does, ExternalCompleteEvent does with _completeWithExternalEvent set, and the reset paths do too. For a plain OnEnter/Show trigger none of these fire in the base class, because ExternalHideEvent returns false, so the prompt stays up indefinitely. Update already watches _shown and _fadingOut each frame, so it is the natural place to time how long the prompt has been visible.

I want a serialized delay in seconds next to the fade delays, defaulting to 0, which means never auto-hide. Any serialized trigger then keeps its current behaviour. I also want a private counter. At the top of Update the counter resets to 0 whenever the prompt is not shown or is fading out. Otherwise, when the delay is positive, it accumulates Time.deltaTime, and once it reaches the delay Update calls HideTutorial. Resetting on _fadingOut matters. ShowTutorial can cancel a running fade-out while _shown is still true, and without that reset the counter would carry the old time and hide the prompt again at once. Counting in Update means ShowTutorial does not need a timestamp, and pausing through timeScale pauses the countdown too.

Two interactions need care. A WhenIn/Show trigger keeps _triggered true while the player is inside, and the first check in Update shows the prompt again as soon as _shown drops. An auto-hide would then loop hide and show. So the auto-hide clears _triggered, and I update that field's comment to say so. The exit handler only hides a Show trigger when _shown is true, so after an auto-hide a disposable WhenIn trigger would never be marked completed on exit, and could show again on re-entry. The auto-hide therefore calls SetCompleted when the trigger is disposable, not yet completed and not driven by _completeWithExternalEvent; that last case stays governed by ExternalCompleteEvent. The check has to sit outside the existing _shown && !_completed block. A disposable OnEnter trigger is already completed right after it shows, and it still needs to auto-hide.

Take an OnEnter/Show trigger with a text to fade and a delay of 4. Today the text fades in on entry and stays. With the change, after about 4 seconds of accumulated frame time HideTutorial starts the fade-out, _fadingOut holds the counter at 0, and DisableElements clears _shown when the fade finishes. Now take a non-disposable WhenIn/Show trigger with the same delay. The prompt hides after 4 seconds while the player is still inside and does not come back. Leaving does nothing because _shown is false, and entering again shows it afresh. With the delay at 0 both cases behave exactly as before.

A test should pin down four things. A delay of 0 never hides the prompt. A positive delay hides it once the accumulated time reaches the delay. A WhenIn/Show prompt is not re-shown after an auto-hide while the player remains inside. A disposable trigger reports IsCompleted after an auto-hide. Subclasses that override Update probably call base.Update(), as at least one does, so they get the timer.

@@ -71,7 +71,8 @@
         protected bool _shown = false;
         /// <summary>
         /// Set while the player is inside a WhenIn/Show trigger, so Update can still show the
-        /// tutorial if ExternalShowEvent was false on entry.
+        /// tutorial if ExternalShowEvent was false on entry. An auto-hide clears it, so the
+        /// tutorial is not shown again before the player leaves.
         /// </summary>
         private bool _triggered = false;
         protected GameObject _tutorialUI;
@@ -81,6 +82,9 @@
         private LayerMask _playerMask;
         [SerializeField] private float _fadeInDelay;
         [SerializeField] private float _fadeOutDelay;
+        [SerializeField, Tooltip("Seconds the tutorial stays shown before hiding by itself. Zero keeps it shown.")]
+        private float _autoHideDelay = 0f;
+        private float _shownTimer = 0f;
 
         [Header("Second Run")]
         [SerializeField] private bool _isSecondRun;
@@ -302,6 +306,28 @@
         }
         protected virtual void Update()
         {
+            // Counts how long the tutorial has been fully shown; the count restarts whenever it is
+            // hidden or fading out.
+            if (!_shown || _fadingOut)
+            {
+                _shownTimer = 0f;
+            }
+            else if (_autoHideDelay > 0f)
+            {
+                _shownTimer += Time.deltaTime;
+                if (_shownTimer >= _autoHideDelay)
+                {
+                    // Clearing _triggered stops the WhenIn show below from bringing the tutorial
+                    // straight back while the player is still inside.
+                    _triggered = false;
+                    HideTutorial();
+                    if (_disposable && !_completed && !_completeWithExternalEvent)
+                    {
+                        SetCompleted();
+                    }
+                }
+            }
+
             // This covers a WhenIn/Show trigger whose show condition became true after entry;
             // ExternalHideEvent suppresses it.
             if (_triggered && !_shown && !_completed && ExternalShowEvent() && !ExternalHideEvent())
